The value text of an event fails over inputs that the event does not use. A bolus, basal, exercise or food text needs only the formatter, and a blood glucose text needs only the unit. Even so, an unset or wrongly typed value for either one throws for every event, including types that should simply show an empty string. While bindings are still settling, this can take down a view that had everything it needed. Each event should depend only on the input its own text uses. An event whose own input is unusable should keep failing as today, and valid inputs should give the same texts.

Convert starts by unboxing poValues[2] to eBloodGlucoseUnit and casting poValues[3] to iFormatting, and only then looks at the event type. The comment above those casts says as much: wrongly typed inputs throw even for events that would give an empty string. So the behaviour is known, but I see no benefit in it. The two inputs serve different events, and an event has no reason to fail over the one it never touches.

This matters because of how WPF feeds a multi-value converter. When one of the bindings in a MultiBinding yields nothing yet, the converter receives DependencyProperty.UnsetValue in that slot and is called anyway. Unboxing that object to an enum throws InvalidCastException, and so does casting it to iFormatting. The binding engine does not swallow exceptions thrown by a converter, so a slot that is briefly unset can become an unhandled error instead of a blank or correct cell.

Take a bolus event with a valid formatter in poValues[3] and UnsetValue in poValues[2]. Under the present lines the unit cast throws InvalidCastException before IsBolusEvent is ever asked. With the casts moved to where they are used, the same input reaches the bolus branch, which returns the event's GetValueAsText result, a space and MylifeTranslation.UnitsInsulin. That is exactly what it returns today when the unit happens to be valid. A null unit behaves alike: unboxing null throws NullReferenceException now, and the bolus branch never looks at it afterwards.

The mirror case is a blood glucose event with a valid unit and UnsetValue as the formatter. Today the unit cast succeeds and the formatter cast then throws, although the blood glucose branch formats through GetAsTextInUnits and never uses iFormatting. Afterwards the branch reads the unit, gets its text and its translated label, and the fourth slot is not consulted. An event type that matches no branch reads neither input, so it gives the empty string the header comment promises, whatever sits in those two slots.

The fix is therefore about when the inputs are read, not how. The unit moves into the blood glucose branch as a local, since that is its only user. The formatter has five users: basal rate, basal, bolus, exercise and food. I want the slot number and the cast written once, so a small private method, GetFormatter, does the read and each of those branches calls it as the argument to GetValueAsText. By then the event type has matched, so the read happens only for an event that needs it.

One shorter option is to read the formatter once, straight after the blood glucose branch. That would cure the bolus and blood glucose examples, but an unmatched type would still go through the cast and could throw on its way to an empty string. Testing for unmatched types beforehand would mean listing all the type checks twice, and the two lists could drift apart. Reading in each branch keeps the existing order of tests as the single description of which events use what.

Another option is to replace the casts with "as" or a type test and return an empty string whenever something is wrong. I decide against that. If a bolus event gets an object that is not an iFormatting, its text cannot be built, and a silent blank would hide a wiring mistake in the view. The hard cast stays, so that case still throws InvalidCastException, as does a blood glucose event with a wrongly typed unit. What a bolus should show while its own formatter is unset is a separate decision. A null formatter also behaves as before: the cast lets null through and GetValueAsText receives it.

There are a few side effects. If poValues[0] is not a cEvent, the "as" gives null and reading EventTypeId throws NullReferenceException. That stays, but when the unit or formatter is also wrongly typed, this exception now comes out instead of the cast's InvalidCastException. An array too short to hold the last slot also stops mattering to a blood glucose event. Neither is something a correct binding relies on. Within the basal rate and basal branches the formatter is evaluated as an argument, before the call on the cast event, so a bad formatter is still the first thing to fail there.

Two comments have to change with the code. The one above the casts describes the very behaviour that goes away, so it should say why only the event is read at that point. The header should state that the unit and the formatter are each read only for events that use them, because whoever writes the binding needs to know that. The blood glucose comment can also mention that the formatter slot is left alone there.

Tests should pin both halves. One group passes UnsetValue as the unit to each of the five formatter-based kinds and expects the same text as with a valid unit. A blood glucose event with UnsetValue as the formatter should match its normal text, and an unmatched type with both slots unset should give an empty string. The other group keeps the failures honest: a bolus event with a wrongly typed formatter and a blood glucose event with a wrongly typed unit should each still throw InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Builds the value text shown for an event: the number formatted for its kind, a space, and a unit
  * label. Values[0] is the event, values[2] the blood glucose unit and values[3] the iFormatting
- * used by the insulin, exercise and food texts; values[1] is not read. Event type ids are tested
- * in the order below and the first match wins; an unmatched type gives an empty string.
+ * used by the insulin, exercise and food texts; values[1] is not read. The unit and the formatter
+ * are each read only for an event that uses them, so an unset or wrongly typed one does not affect
+ * the other events. Event type ids are tested in the order below and the first match wins; an
+ * unmatched type reads neither of the two and gives an empty string.
  */
 namespace Valrolin.mylife.Client.CommonUI.Converter
 {
@@ -25,18 +27,19 @@
 
         public object Convert(object[] poValues, Type poTargetType, object poParameter, CultureInfo poCulture)
         {
-            // The unit and formatter are cast before any type test, so wrongly typed inputs throw
-            // even for events that would give an empty string.
-            eBloodGlucoseUnit lBloodGlucoseUnit = (eBloodGlucoseUnit) poValues[2];
+            // Only the event is needed to find the matching case. The unit and the formatter are read
+            // in the cases that use them, because a binding that has no value yet passes an object
+            // that cannot be cast, and that must not break an event that does not need it.
             cEvent lEvent = poValues[0] as cEvent;
-            iFormatting iConverter = (iFormatting)poValues[3];
             
 
 
             if (cManufacturerEventTypes.IsBgValueEventType(lEvent.EventTypeId))
             {
                 // Blood glucose is the one case formatted by the value itself in the bound unit
-                // rather than through iFormatting.
+                // rather than through iFormatting, so the unit is read here and the formatter is not.
+                eBloodGlucoseUnit lBloodGlucoseUnit = (eBloodGlucoseUnit) poValues[2];
+
                 return (lEvent as cEventBg).Value.GetAsTextInUnits(lBloodGlucoseUnit) 
                                + " "
                                + lBloodGlucoseUnit.GetTranslation();
@@ -45,35 +48,35 @@
             // Basal rate is tested before basal, so an id matching both gets the per-hour label.
             if (cManufacturerEventTypes.IsBasalRateEventType(lEvent.EventTypeId))
             {
-                return (lEvent as cEventBasalRate).GetValueAsText(iConverter) 
+                return (lEvent as cEventBasalRate).GetValueAsText(GetFormatter(poValues))
                                + " "
                                + MylifeTranslation.UnitsPerHour;
             }
 
             if (cManufacturerEventTypes.IsBasalEventType(lEvent.EventTypeId))
             {
-                return (lEvent as cEventBasal).GetValueAsText(iConverter)
+                return (lEvent as cEventBasal).GetValueAsText(GetFormatter(poValues))
                                + " "
                                + MylifeTranslation.UnitsInsulin;
             }
 
             if (cManufacturerEventTypes.IsBolusEvent(lEvent.EventTypeId))
             {
-                return lEvent.GetValueAsText(iConverter)
+                return lEvent.GetValueAsText(GetFormatter(poValues))
                                + " "
                                + MylifeTranslation.UnitsInsulin;
             }
 
             if (cManufacturerEventTypes.ExerciseId == lEvent.EventTypeId)
             {
-                return lEvent.GetValueAsText(iConverter)
+                return lEvent.GetValueAsText(GetFormatter(poValues))
                                + " "
                                + MylifeTranslation.ExerciseDurationMin;
             }
 
             if (cManufacturerEventTypes.FoodId == lEvent.EventTypeId)
             {
-                return lEvent.GetValueAsText(iConverter)
+                return lEvent.GetValueAsText(GetFormatter(poValues))
                                + " "
                                + eNutritionUnit.Carbohydrate.GetTranslation();
             }
@@ -89,5 +92,18 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the formatter for an event whose text goes through iFormatting. To be called only
+        /// once the event type has matched such a case: a value of another type throws.
+        /// </summary>
+        private static iFormatting GetFormatter(object[] poValues)
+        {
+            return (iFormatting)poValues[3];
+        }
+
+        #endregion
     }
 }
